Animals switch abruptly between full wakefulness and deep sleep. A species whose activity is just above the night cutoff never closes its eyes, and just below it sleeps at every pick. A resting animal nearing its sleepy hours should sometimes take a brief nap, more often the drowsier it is, so dusk and dawn look gradual. Fully active animals and night sleep should stay as they are.

The choice of a resting clip rests on one yes-or-no value: the species activity for the hour is compared with 0.5, and the result, night, drives both the gap and the sleep pick. When night is true and the rig has the sleep state, the sleep clip plays for SLEEP_MIN to SLEEP_MAX seconds. When it is false, sleep is never considered and the code goes on to grazing or Idle2. The activity value itself is thrown away after the comparison, so an animal at 0.51 behaves exactly like one at 1.

I want to keep that number and use it a second time. Between 0.5 and 0.75 the animal counts as drowsy, and its chance of a nap rises linearly from zero at 0.75 to 40% at 0.5. Simply raising the cutoff would not do: it would move the abrupt switch to another hour and also shorten the gaps over a wider range. A flat daytime chance would make wide-awake animals doze at their peak. Scaling by activity follows each species' own curve, which matters for nocturnal animals that a fixed clock window would get wrong.

For a herbivore at activity 0.6 with a sleep state, the present code gives no sleep at all and a 65% chance of eating. With the nap roll in front, the chance is 0.6 of the way to full, times 0.4, so 24% of picks are naps and eating falls to 65% of the remaining 76%, about 49%. At activity 0.9 the nap chance is zero and the pick is unchanged. I test for zero before drawing a random number, so active animals do not use an extra draw either. At 0.4 the night branch still returns first with the long sleep.

The edges meet cleanly. Exactly 0.5 is not night, because the comparison is strict, and it gets the full 40%. Exactly 0.75 gets nothing. A rig without the sleep state skips the nap and falls through to the existing picks, by day as well as at night. Naps last 2 to 4.5 seconds, shorter than the 6-second minimum I keep for real sleep, and they start through the same Play helper as the other resting clips, so they are marked ambient and movement can cut them short. The day gap still applies between picks, since a drowsy animal is not yet in its night. The comment describing the order of picks has to mention the nap, or it becomes false.

The signature of Drive does not change, so AnimalViews keeps passing the same rig, animal, definition, state, speed and hour. The activity method probably returns a float, as the comparison with 0.5f suggests. The chance is a pure function of activity, so a test can pin it without a rig: 0 at 0.75 and above, 0.24 at 0.6 within a small tolerance, and 0.4 at 0.5. A second check, with a rig that has the sleep state, should confirm that activity below 0.5 still yields the long sleep and never the short nap.

@@ -20,6 +20,17 @@
         const float SLEEP_MIN = 6f, SLEEP_MAX = 12f;
         const float GAP_DAY_MIN = 1.2f, GAP_DAY_MAX = 5f;
         const float GAP_NIGHT_MIN = 0.4f, GAP_NIGHT_MAX = 1.6f;
+        const float NAP_MIN = 2f, NAP_MAX = 4.5f;      // 짧은 낮잠 길이.
+        const float NAP_CHANCE_MAX = 0.4f;
+        // Activity below ACT_SLEEP is night sleep; from there up to ACT_AWAKE the animal is drowsy.
+        const float ACT_SLEEP = 0.5f, ACT_AWAKE = 0.75f;
+
+        /// <summary>
+        /// Chance that a resting animal naps at its next pick. It is 0 at ACT_AWAKE and above, and
+        /// rises linearly to NAP_CHANCE_MAX as activity falls to ACT_SLEEP.
+        /// </summary>
+        public static float NapChance(float activity)
+            => NAP_CHANCE_MAX * Mathf.InverseLerp(ACT_AWAKE, ACT_SLEEP, activity);
 
         // 밤 판정.
         public static bool IsNight(float hour) => hour >= 21f || hour < 5f;
@@ -67,7 +78,8 @@
             st.AmbientCd -= Time.deltaTime;
             if (st.AmbientCd > 0f) return;
             // 다음 쉬기까지 간격: 낮은 길게, 밤은 짧게.
-            bool night = AnimalEthology.Activity(a.Species, hour) < 0.5f;
+            float activity = AnimalEthology.Activity(a.Species, hour);
+            bool night = activity < ACT_SLEEP;
             // Night here comes from the species activity curve, not IsNight; below 0.5 the gaps
             // shrink to 0.4–1.6 s.
             st.AmbientCd = night
@@ -81,11 +93,18 @@
             if (night && rig.HasState(CharAnim.H_SLEEP))
             { Play(rig, ref st, CharAnim.H_SLEEP, UnityEngine.Random.Range(SLEEP_MIN, SLEEP_MAX)); return; }
 
+            // 졸린 시간대: 가끔 짧은 낮잠.
+            // Fully awake animals have no chance to nap and skip the random draw.
+            float nap = NapChance(activity);
+            if (nap > 0f && rig.HasState(CharAnim.H_SLEEP) && UnityEngine.Random.value < nap)
+            { Play(rig, ref st, CharAnim.H_SLEEP, UnityEngine.Random.Range(NAP_MIN, NAP_MAX)); return; }
+
             // 낮: 초식은 Eat 우선, 그 외엔 Idle2.
             bool graze = def != null && def.Diet == AnimalDiet.Herbivore;
-            // The order of picks is: drinking eats, night sleeps if the rig has that state, a
-            // herbivore eats 65% of the time, otherwise Idle2. Eat at 25% is tried only when Idle2
-            // is missing. If nothing fits, the animal waits for the next gap.
+            // The order of picks is: drinking eats, night sleeps if the rig has that state, a drowsy
+            // animal may nap if the rig has that state, a herbivore eats 65% of the time, otherwise
+            // Idle2. Eat at 25% is tried only when Idle2 is missing. If nothing fits, the animal
+            // waits for the next gap.
             if (graze && rig.HasState(CharAnim.H_EAT) && UnityEngine.Random.value < 0.65f)
             { Play(rig, ref st, CharAnim.H_EAT, UnityEngine.Random.Range(EAT_MIN, EAT_MAX)); return; }
             if (rig.HasState(CharAnim.H_IDLE2))
